When a reinforcement event moves the camera to the next position, the carrier jumps to full speed on the first frame and stops dead on arrival. It also always travels at one fixed speed, so the further away the target is, the longer the player waits before the fight starts.

Please make the move start and stop softly, and cap how long it lasts at two seconds by default. Moves that already fit in that time should take about as long as they do now. Code that sets up the event should be able to change both the speed and the time limit.

The movement sits in Update. While _needAdjust is true, every frame passes the carrier's position through Vector3.MoveTowards with a step of 10 * Time.deltaTime. That is constant speed from the first frame to the last, so the velocity goes from nothing to 10 units per second in one frame and back to nothing in another. On a camera carrier the whole view makes that jump, which is why the move looks mechanical.

The second weakness comes from the same literal. Because the speed is fixed, the length of the move is simply the distance divided by ten. According to the class comment, EventStartHandler fires only once the carrier arrives, so distance turns directly into waiting time for the player. Nothing in this branch limits that wait, and nothing outside the method can influence it, since the 10 is written into the expression.

Two examples make this concrete. Suppose the carrier stands at z 20 and the target is z 25, with x and y equal. The present code covers the 5 units in about half a second, which is fine as a duration. If the carrier is 40 units away, it needs about four seconds, and the heroes have been told to stop in the meantime. I don't know which distances the real rounds produce, so that still has to be checked against the fight configuration, but the code sets no bound for them.

I want to drive the glide by time instead of by step. At the start I record the carrier's position and work out a duration: distance divided by speed, cut to a limit. Each frame then advances an elapsed time, turns it into a progress between 0 and 1, and places the carrier on the line between start and target with Mathf.SmoothStep applied to that progress. SmoothStep is flat at both ends, which gives the soft start and the soft stop.

The obvious alternative is to keep MoveTowards and ramp its speed up and down. It would tolerate outside nudges to the carrier, but acceleration phases add time: every short move would get longer, and a time limit would need solving for a top speed. With a fixed duration, the limit is one Mathf.Min, and a short move keeps the duration it has today because the average speed is still 10. A lerp towards the target by a fraction per frame is worse still, since it depends on frame rate, only ever approaches the target, and starts abruptly.

For the 5-unit example the new duration is 5 / 10, again half a second. After 0.125 seconds the present code has the carrier at z 21.25; the eased one has it at about z 20.78, because SmoothStep of 0.25 is 0.15625. At 0.25 seconds both are at z 22.5. At 0.375 seconds the present code is at z 23.75 and the new one at about z 24.22, already slowing down. The middle of the move is therefore faster than 10 units per second, peaking at one and a half times the average.

For the 40-unit example, distance over speed gives four seconds and the default limit cuts it to two. The start signal therefore comes about two seconds sooner than now. With a speed of 10 and a limit of 2, the limit matters only for gaps above 20 units, so anything shorter keeps its present timing. This is the one default result that changes in timing, and it is the one that is wanted.

Arrival has to be decided differently too. Today it is a squared distance below 0.001, roughly 0.03 units. Under easing, the carrier creeps near the end, so a distance test would trigger slightly before the curve is finished. I use the progress instead: once the elapsed time reaches the duration, progress is exactly 1, the position is set to _targetCameraPosition itself with no interpolation rounding, and the arrival branch runs in that same frame. Compared with the old tolerance, this can shift the end by about a frame, which is acceptable.

The start position should be measured in Update and not in InitEvent. InitEvent sets _needAdjust and only afterwards calls ClearCameraTarget, so the camera may probably still be following something at the moment the target is calculated. If I stored the start there and the carrier moved before the first glide frame, the view would snap back. So InitEvent only marks the glide as unmeasured, and the first Update that sees it takes the carrier's actual position. That also means a further InitEvent during a running glide starts a clean measurement from wherever the carrier is, towards the new target.

The degenerate cases need to end by themselves, because a glide that never finishes would mean a fight that never starts. If the carrier is already at the target, the distance is 0 and so is the duration; the elapsed time is at least the duration on the first frame, and progress is 1 with no division by zero. A very long frame overshoots the duration and lands on the target in the same way. With a delta time of zero, a real move simply stays where it is, just as it does under MoveTowards.

For tuning, I add two public properties, CameraGlideSpeed and MaxCameraGlideTime. FightEventProcess creates this component with AddComponent and holds it in a local variable, so there is no prefab on which somebody could fill in inspector fields; plain properties on the instance are what that code can reach. Because their defaults are in place from construction, the existing AddComponent call needs no adjustment. I leave eventValue alone, since it is level data and its format should not grow for a camera setting.

Values of zero or below need a defined meaning. A speed that is not positive cannot produce a duration, so I treat it as a cut: the duration stays 0 and the carrier is placed at the target at once. For the limit, zero or less means no limit, which gives anyone who prefers the old waiting time for long moves a way back to it. Both values are read when the glide is measured, so changing them halfway through affects only the next one, and the property comments should say that.

One behaviour does differ for anything that moves the carrier during the glide. MoveTowards continues from wherever it finds the carrier, while the new code puts it back on the recorded line each frame. Since ClearCameraTarget is called precisely so that Update can move the carrier directly, I take Update to be the sole owner during this phase, but any camera shake acting on the carrier itself is worth checking.

A test should pin down the timing and the end state more than the curve. With a 5-unit gap, the carrier should be behind the constant-speed position at a quarter of the time, level with it at half, and exactly on the target at the end, after about half a second. With 40 units it should arrive after about two seconds by default, and after about four when the limit is set to 0. A zero gap and a speed of 0 should both finish on the first glide frame, and the start handler should fire once in each case.

@@ -3,7 +3,8 @@
  * config and hands their HeroData to the controller. It then spawns a BOSS wave and rebuilds the
  * hero progress line. On any round other than 0 it stops the player's heroes and lets Update glide
  * the camera carrier forward, firing EventStartHandler through AdjustEnd only once the carrier
- * arrives. On round 0 it fires the handler at the end of the frame instead. StartProcess does
+ * arrives. The glide eases in and out, and CameraGlideSpeed and MaxCameraGlideTime set how long it
+ * takes. On round 0 it fires the handler at the end of the frame instead. StartProcess does
  * nothing, so the start signal comes only from this path, and Awake must have run first to cache
  * FightProcess.
  */
@@ -21,6 +22,15 @@
 public class Reinforcement : MonoBehaviour, IEventHandler
 {
     /// <summary>
+    /// Average speed of the camera glide, in units per second, unless CameraGlideSpeed is set.
+    /// </summary>
+    private const float DefaultCameraGlideSpeed = 10f;
+    /// <summary>
+    /// Longest time a camera glide takes, in seconds, unless MaxCameraGlideTime is set.
+    /// </summary>
+    private const float DefaultMaxCameraGlideTime = 2f;
+
+    /// <summary>
     /// Cached in Awake from the object tagged FightController; InitEvent and Update both
     /// dereference it.
     /// </summary>
@@ -31,6 +41,16 @@
     /// </summary>
     private Vector3 _targetCameraPosition;
     private bool _needAdjust;
+    /// <summary>
+    /// False until Update has measured the glide that InitEvent asked for.
+    /// </summary>
+    private bool _glideMeasured;
+    private Vector3 _glideStartPosition;
+    // Both in seconds.
+    private float _glideDuration;
+    private float _glideElapsed;
+    private float _cameraGlideSpeed = DefaultCameraGlideSpeed;
+    private float _maxCameraGlideTime = DefaultMaxCameraGlideTime;
 
     private void Awake()
     {
@@ -48,6 +68,26 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Average speed of the camera glide in units per second. Zero or less puts the carrier on its
+    /// target at once. Read when a glide starts; a running glide keeps its timing.
+    /// </summary>
+    public float CameraGlideSpeed
+    {
+        get { return _cameraGlideSpeed; }
+        set { _cameraGlideSpeed = value; }
+    }
+
+    /// <summary>
+    /// Upper limit in seconds for the camera glide; longer distances are covered faster to meet it.
+    /// Zero or less means no limit. Read when a glide starts; a running glide keeps its timing.
+    /// </summary>
+    public float MaxCameraGlideTime
+    {
+        get { return _maxCameraGlideTime; }
+        set { _maxCameraGlideTime = value; }
     }
 
     public FightEventStart EventStartHandler
@@ -83,6 +123,8 @@
             // length; for example, start z 20 and battleLength 10 give a target z of 25.
             _targetCameraPosition = new Vector3(fightStartPos.x, fightStartPos.y, fightStartPos.z + FightConfig.battleLength / 2);
             _needAdjust = true;
+            // Update measures the glide on its first frame, from wherever the carrier is by then.
+            _glideMeasured = false;
             // Drops the camera's follow target before Update starts moving the carrier directly.
             _fightProcess.CurrentFightScene.CameraMovement.ClearCameraTarget();
             for (int i = 0; i < _fightProcess.Controller.MyList.Count; i++)
@@ -103,6 +145,40 @@
     }
 
     /// <summary>
+    /// Records where the glide starts and how long it lasts: the distance covered at
+    /// CameraGlideSpeed, cut to MaxCameraGlideTime if that limit is above zero.
+    /// </summary>
+    private void MeasureGlide(Vector3 startPosition)
+    {
+        _glideStartPosition = startPosition;
+        _glideElapsed = 0f;
+        _glideDuration = 0f;
+        if (_cameraGlideSpeed > 0f)
+        {
+            _glideDuration = Vector3.Distance(startPosition, _targetCameraPosition) / _cameraGlideSpeed;
+            if (_maxCameraGlideTime > 0f)
+            {
+                _glideDuration = Mathf.Min(_glideDuration, _maxCameraGlideTime);
+            }
+        }
+        _glideMeasured = true;
+    }
+
+    /// <summary>
+    /// Advances the glide and returns the elapsed share of its duration, exactly 1 once it is over.
+    /// </summary>
+    private float AdvanceGlide(float deltaTime)
+    {
+        _glideElapsed += deltaTime;
+        // Also covers a duration of 0, so the division below is always safe.
+        if (_glideElapsed >= _glideDuration)
+        {
+            return 1f;
+        }
+        return _glideElapsed / _glideDuration;
+    }
+
+    /// <summary>
     /// Waits until the end of the current frame, then invokes EventStartHandler if one is assigned.
     /// </summary>
     private IEnumerator AdjustEnd()
@@ -120,14 +196,23 @@
         if (_needAdjust)
         {
             Transform camTransform = _fightProcess.CurrentFightScene.FightCameraCarrier.transform;
-            // Moves at 10 units per second regardless of frame rate, so a 5-unit gap closes in
-            // about half a second.
-            camTransform.position = Vector3.MoveTowards(camTransform.position, _targetCameraPosition, 10 * Time.deltaTime);
-
-            // MoveTowards lands exactly on the target, so this squared-distance test (distance
-            // below about 0.03) is eventually met.
-            if (((Vector3)(_fightProcess.CurrentFightScene.FightCameraCarrier.transform.position - _targetCameraPosition)).sqrMagnitude < 0.001f)
-            {
+            if (!_glideMeasured)
+            {
+                MeasureGlide(camTransform.position);
+            }
+
+            // Driven by time, so the glide lasts equally long at any frame rate; with the default
+            // speed a 5-unit gap closes in about half a second.
+            float progress = AdvanceGlide(Time.deltaTime);
+            if (progress < 1f)
+            {
+                // SmoothStep is flat at both ends, which gives the soft start and stop.
+                camTransform.position = Vector3.Lerp(_glideStartPosition, _targetCameraPosition, Mathf.SmoothStep(0f, 1f, progress));
+            }
+            else
+            {
+                // Lands exactly on the target, free of interpolation rounding.
+                camTransform.position = _targetCameraPosition;
                 Debug.Log("adjust end");
                 // Cleared before starting the coroutine so AdjustEnd is started only once per
                 // adjustment.
